The worksheet in an exported evaluation always takes the name of the XML file, and callers cannot choose a different one. File names also follow looser rules than Excel's sheet names: they may be longer than 31 characters or contain square brackets, and Excel accepts neither in a sheet name.

Callers should be able to give the worksheet its own name when creating an `ExcelEigeneAuswertungen`. Without one, the file name is still used. In both cases characters Excel forbids become underscores and overlong names are cut to 31 characters. The Excel file's name and location must not change, and existing calls must keep working.

The constructor combines the folder and file name into `_pfadXmlDatei` and then calls `erstelleExcelDateiName`, which takes the base name without extension and uses it twice: once as `_nameDatenblatt` and once, with .xlsx appended, as `_nameExcelDatei`. The sheet name is therefore a by-product of the file name. Someone who wants a readable sheet title has to rename the file, and someone who needs a particular file name has to live with it as the sheet title.

The two names do not obey the same rules either. Excel limits a sheet name to 31 characters and rejects backslash, slash, question mark, asterisk, colon and both square brackets. Most of those cannot occur in a Windows file name anyway, but brackets can, and so can far more than 31 characters. The base name is assigned to `_nameDatenblatt` unchecked. Whether the base class or the library that writes the workbook corrects it later still has to be checked; probably it does not, and then the export either fails or produces a workbook Excel complains about.

For the option itself I want a second constructor that takes the sheet name as a fifth argument, with the four-argument one delegating to it and passing null. The data export view model creates this class with exactly four arguments, taking folder and file name from the target path, so that signature has to stay. An optional parameter would also compile there, but it would replace the four-argument constructor in the assembly, and any assembly not rebuilt against it would break. A settable property is worse, because the name is fixed during construction and would have to be recalculated afterwards.

Null, an empty string and a string of blanks all mean that no name was chosen, and the file's base name is used. That lets a caller pass the content of an input field straight through. I prefer this to throwing, since a missing title is no reason to refuse an export.

The cleaning belongs in one small helper that both sources go through. Limiting it to the chosen name would leave the bracket and length problem in place for every existing call. It replaces forbidden characters with an underscore and then cuts to 31; replacement is one for one, so the order does not affect the length. I correct silently instead of rejecting, because the name is only a label and the person exporting can do little with an exception about it. An apostrophe at the very start or end, which Excel also dislikes, is not covered; I leave that out to keep the rule simple.

With C:\tmp\auswertung.xml and four arguments, the sheet is auswertung and the file C:\tmp\auswertung.xlsx, both before and after. With auswertung[1].xml the sheet is called auswertung[1] today and becomes auswertung_1_, while the workbook remains auswertung[1].xlsx. Passing "Typ 1/Typ 2" as the fifth argument for auswertung.xml gives the sheet Typ 1_Typ 2, and the file is still auswertung.xlsx.

The visible difference for existing callers is confined to file names that are not valid sheet names. Everything else about the output paths is computed from `_nameDateiXls` as before, so the chosen title must never leak into `_nameExcelDatei` or `_pfadExcelDatei`. Two long file names sharing their first 31 characters now give equal sheet names, which does no harm as long as each export writes its own workbook, as the path calculation suggests. The class summary and the example comment also need to say that the file name is only the default for the sheet.

Tests should pin down the four-argument case with an ordinary name, a base name of exactly 31 characters that stays whole, one of 32 that loses its last character, and a bracketed name. For the new argument they should cover a plain title, one with a slash, and a blank one falling back to the file name, each time checking that the Excel path is unaffected. The fields are probably reachable through a small derived test class.

@@ -9,9 +9,13 @@
 namespace QuaroVio.Client.Allgemein.Funktionen.Excel {
     /// <summary>
     /// The Excel file is written next to the XML file under the same base name with extension
-    /// .xlsx.
+    /// .xlsx. The sheet is named after the file as well, unless the caller passes a name for it.
     /// </summary>
     public class ExcelEigeneAuswertungen : ExcelExportMitBeschreibungBasis {
+        // Excel limits sheet names to this length and rejects each of these characters.
+        private const int MaxLaengeDatenblatt = 31;
+        private const string VerboteneZeichenDatenblatt = @"\/?*[]:";
+
         /// <summary>
         /// diese Klasse stellt die in einem Stream befindlichen XML Daten zum Schreiben in eigene Auswertungen
         /// bereit
@@ -20,24 +24,52 @@
         /// <param name="pfadXML"></param>
         /// <param name="dateiNameXML"></param>
         /// <param name="klassen"></param>
-        public ExcelEigeneAuswertungen(ExportDatei datei, string pfadXML, string dateiNameXML, List<System.Type> klassen) {
+        public ExcelEigeneAuswertungen(ExportDatei datei, string pfadXML, string dateiNameXML, List<System.Type> klassen)
+            : this(datei, pfadXML, dateiNameXML, klassen, null) {
+        }
+
+        /// <summary>
+        /// wie oben, jedoch mit einem eigenen Namen für das Datenblatt
+        /// </summary>
+        /// <param name="datei"></param>
+        /// <param name="pfadXML"></param>
+        /// <param name="dateiNameXML"></param>
+        /// <param name="klassen"></param>
+        /// <param name="nameDatenblatt">null or blank: the sheet is named after the XML file</param>
+        public ExcelEigeneAuswertungen(ExportDatei datei, string pfadXML, string dateiNameXML, List<System.Type> klassen, string nameDatenblatt) {
             _pfadXmlDatei = Path.Combine(pfadXML, dateiNameXML);
 
             // Must run before anything reads _pfadExcelDatei; it depends on _pfadXmlDatei being
             // set.
-            erstelleExcelDateiName();
+            erstelleExcelDateiName(nameDatenblatt);
 
             _klassen = klassen;
 
             _datei = datei;
         }
 
-        private void erstelleExcelDateiName() {
+        /// <summary>
+        /// Replaces characters that Excel forbids in sheet names and cuts names that are too long.
+        /// </summary>
+        private static string bereinigeNameDatenblatt(string name) {
+            foreach (char zeichen in VerboteneZeichenDatenblatt) {
+                name = name.Replace(zeichen, '_');
+            }
+
+            if (name.Length > MaxLaengeDatenblatt) {
+                name = name.Substring(0, MaxLaengeDatenblatt);
+            }
+
+            return name;
+        }
+
+        private void erstelleExcelDateiName(string nameDatenblatt) {
             string _nameDateiXls = Path.GetFileNameWithoutExtension(_pfadXmlDatei);
 
             //es dient der Erstellung der Datei
-            _nameDatenblatt = _nameDateiXls;
-            // e.g. C:\tmp\auswertung.xml becomes sheet auswertung and file C:\tmp\auswertung.xlsx.
+            _nameDatenblatt = bereinigeNameDatenblatt(string.IsNullOrWhiteSpace(nameDatenblatt) ? _nameDateiXls : nameDatenblatt);
+            // e.g. C:\tmp\auswertung.xml becomes file C:\tmp\auswertung.xlsx and, if no sheet name
+            // is given, sheet auswertung.
             _nameExcelDatei = _nameDateiXls + ".xlsx";
             
             //das ist der Pfad der Excel Datei, sie liegt neben der XML Datei
